When SendMailV2 cannot send a mail, the error report it leaves behind is unreliable. If the send itself fails, the fallback mail and the telemetry show an empty sender even though a ReplyTo address was chosen as the sender. The argument list in the fallback mail has broken markup, so each entry nests inside the previous one. Wrapped errors lose everything below the first inner exception and end with an unclosed parenthesis, in the log history too. The report should name the attempted sender, list arguments at one level and give the full chain of causes. Successful sends must behave as today.

The failure path of this action exists to tell somebody what was attempted and why it failed. Three things in it work against that: the sender is recorded too late, the list of arguments is malformed, and the exception text is cut short. They all sit on the same route from a failed send to the person reading the report, so I treat them as one repair.

The sender comes first. The comment where the arguments are built says that Sender starts empty, that it is replaced with the first ReplyTo address, and that telemetry and the fallback mail report whatever it holds at the moment of failure. In the sending code, however, the assignment from emailProps.From comes after the await on SendMailAction.SendMailAsync. If that call throws, the assignment never runs. So in the one case where the send itself fails, the value being reported is always the initial one.

Take a mail whose first ReplyTo address is A, and suppose the send throws. Under the present lines emailProps.From is already A when the call starts, the exception leaves the method, and Sender is still the empty string, so the Sender row of the fallback mail carries nothing useful. With the assignment placed ahead of the await, Sender is A before anything can go wrong in the send, and the row shows A. That matters because a rejected sender is a plausible reason for the failure in the first place.

I could instead have the error handler work the address out again from the ReplyTo setting. That would mean parsing the recipients a second time and repeating the rule for picking the first one, with the risk that the two drift apart. The value is already in emailProps before the send, so moving the existing condition is smaller and keeps a single source. The guard stays as it is: with no ReplyTo address, From is null or empty and Sender is left alone.

On success nothing changes, because the same assignment has run by the time the output is built. The one visible difference is for a caller that passes its own arguments object, catches the exception and then reads Sender: it now finds the attempted address. I think that is the more honest value, but other direct callers of the static method should still be checked. The action data class only constructs the action with itself and the runner data, and that construction is not touched.

There remains a case where Sender is legitimately empty after a failure. If a recipient set is rejected before the mail properties are built, no sender has been chosen yet, and the report should not pretend otherwise. I reword the comment at the top to say this, since its present wording invites the reader to expect an address that never arrives. The short description of the arguments class also says Sender is rewritten during the send, which becomes slightly wrong, so I adjust it as well.

The second problem is the markup. Each of the nine rows ends with a closing ul tag that lacks its angle bracket and runs straight into the closing li. A standard HTML parser reads that as one end tag with a strange name and ignores it, so neither the inner list nor the row is closed. The next row then opens inside the inner list that is still open.

For example, the rows for Sender and To are meant to be siblings. Under the present text, To becomes an item in the inner list under Sender, right beside Sender's value, CC then lands under To, and so on until Body sits eight lists deeper than Sender. Mail clients may recover in different ways, but the likely rendering is a staircase that gets harder to read exactly where the long body text appears. With the bracket in place, every row closes its own list and item, and all nine are siblings in the outer list.

I fix the rows where they stand and do not introduce something that generates them. The template is short, the labels and the order remain as they are, and someone reading the string can still see the mail's shape. I also line the Sender row up with the others; that is only whitespace between tags and has no effect on the rendered list.

The third problem is the exception text. Both the fallback body and the handler around the fallback send append "(Inner exception: " plus one message and never close the parenthesis. They also stop after one level. With an outer message "Send failed", an inner "Request failed" and an innermost "Name not resolved", the present result is "Send failed (Inner exception: Request failed", which drops the real cause. The new result is "Send failed (Inner exception: Request failed (Inner exception: Name not resolved))".

Since the two places build the same text separately, and share the same defect, I give them one private method that recurses through InnerException and closes each parenthesis. An exception with no inner one still yields just its message, as now. Using ToString on the exception would also expose the whole chain, but it brings stack traces into a mail and a log entry that currently hold only messages. An aggregate exception is followed through its first inner exception only, which is also the one the present code looks at. The text written to the log history therefore changes for wrapped errors, and anything that matches on it literally would need a look.

A test should make the send throw with a ReplyTo address present and assert that the arguments object carries that address afterwards, then repeat it without ReplyTo and expect Sender to be unchanged. A second should parse the fallback body and check that the outer list has nine direct items. A third should cover exceptions with zero, one and two inner levels, comparing the exact text. A successful send should also be pinned, to confirm that the reported sender is the same as before.

@@ -59,9 +59,10 @@
         protected override async Task ExecuteActionAsync(Microsoft.SharePoint.Client.ListItem item, List<ExpressionEvaluationResult> evaluationResults)
         {
             var model = GetEvaluationResultModel(evaluationResults);
-            // Sender starts empty. SendGraphMailAsync replaces it with the first ReplyTo address
-            // when one exists, and the error telemetry and fallback mail report whatever value it
-            // holds when the failure happens.
+            // Sender starts empty. SendGraphMailAsync replaces it with the first ReplyTo address,
+            // when one exists, just before it sends, so the error telemetry and fallback mail name
+            // the attempted sender after a failed send. It is still empty when there is no ReplyTo
+            // address or when the failure happens before a sender is chosen.
             string sender = string.Empty;
             var sendMailArgs = new SendMailV2Args
             {
@@ -180,15 +181,17 @@
                 Body = body,
             };
 
+            // Sender is overwritten only when a ReplyTo address exists, so the output's From shows
+            // the address actually used as the sender. This happens before the send, so that the
+            // caller can still report the attempted sender when the send throws.
+            if (!string.IsNullOrEmpty(emailProps.From))
+            {
+                sendMailArgs.Sender = emailProps.From;
+            }
+
             // This is the only send call on the success path, and it runs on the ClientContext
             // carried by executionContext.
             await SendMailAction.SendMailAsync(emailProps, executionContext.ClientContext);
-            // Sender is overwritten only when a ReplyTo address exists, so the output's From shows
-            // the address actually used as the sender.
-            if (!string.IsNullOrEmpty(emailProps.From))
-            {
-                sendMailArgs.Sender = emailProps.From;
-            }
 
             // No attachments are collected here, so the output's Attachments is always an empty
             // array.
@@ -250,9 +253,9 @@
                 return;
             }
 
-            // The inner exception's message is appended when there is one, so wrapped errors keep
-            // their cause in the mail.
-            string exceptionMessage = ex.InnerException != null ? $"{ex.Message} (Inner exception: {ex.InnerException.Message}" : ex.Message;
+            // The messages of all nested inner exceptions are included, so wrapped errors keep
+            // their root cause in the mail.
+            string exceptionMessage = DescribeException(ex);
 
             // The HTML body lists the exception text, the site URL and each argument passed
             // through Serialize, so null or unserializable values still appear as readable text.
@@ -269,15 +272,15 @@
     <p>Site Url: {ExecutionContext.WebUrl}</p>
     <p><em>SendMailArgs:</em></p>
     <ul>
-    <li>Sender:<ul><li>{Serialize(args.Sender)}</li></ul</li>
-        <li>To:<ul><li>{Serialize(args.To)}</li></ul</li>
-        <li>CC:<ul><li>{Serialize(args.CC)}</li></ul</li>
-        <li>BCC:<ul><li>{Serialize(args.BCC)}</li></ul</li>
-        <li>ReplyTo:<ul><li>{Serialize(args.ReplyTo)}</li></ul</li>
-        <li>Subject:<ul><li>{Serialize(args.Subject)}</li></ul</li>
-        <li>SendAsText:<ul><li>{ActionData.SendAsText}</li></ul</li>
-        <li>Attachments:<ul><li>{Serialize(args.Attachments)}</li></ul</li>
-        <li>Body:<ul><li>{Serialize(args.Body)}</li></ul</li>
+        <li>Sender:<ul><li>{Serialize(args.Sender)}</li></ul></li>
+        <li>To:<ul><li>{Serialize(args.To)}</li></ul></li>
+        <li>CC:<ul><li>{Serialize(args.CC)}</li></ul></li>
+        <li>BCC:<ul><li>{Serialize(args.BCC)}</li></ul></li>
+        <li>ReplyTo:<ul><li>{Serialize(args.ReplyTo)}</li></ul></li>
+        <li>Subject:<ul><li>{Serialize(args.Subject)}</li></ul></li>
+        <li>SendAsText:<ul><li>{ActionData.SendAsText}</li></ul></li>
+        <li>Attachments:<ul><li>{Serialize(args.Attachments)}</li></ul></li>
+        <li>Body:<ul><li>{Serialize(args.Body)}</li></ul></li>
     </ul>
 </div>"
                 }
@@ -298,12 +301,7 @@
             }
             catch (Exception exe)
             {
-                string message2 = exe.Message;
-                if (exe.InnerException != null)
-                {
-                    message2 += " (Inner exception: " + exe.InnerException.Message;
-                }
-                WriteErrorToLogHistory("SendMail", message2);
+                WriteErrorToLogHistory("SendMail", DescribeException(exe));
             }
         }
 
@@ -335,9 +333,24 @@
         }
 
         /// <summary>
+        /// Builds the error text for the fallback mail and the log history. An exception without an
+        /// inner exception gives its message, and each inner exception is added in parentheses, so
+        /// A wrapping B wrapping C gives "A (Inner exception: B (Inner exception: C))".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            return $"{ex.Message} (Inner exception: {DescribeException(ex.InnerException)})";
+        }
+
+        /// <summary>
         /// Carries the evaluated settings into SendGraphMailAsync. Each recipient property is
-        /// handed to MailMessageBuilder.ParseRecipients as is, and Sender is rewritten during the
-        /// send.
+        /// handed to MailMessageBuilder.ParseRecipients as is, and Sender is rewritten just before
+        /// the send.
         /// </summary>
         public class SendMailV2Args
         {
